The Extras and settings tests only touch the happy paths in one direction. The taunt list is checked with a single left swipe and a single right swipe, so a repeated taunt, a counter that never wraps, or a right swipe that lands somewhere else would all pass. Buying at exactly the price is never tried, and neither is whether a successful purchase is actually recorded. Mute and colour-blind mode are only shown to persist when switched on. Nothing checks that turning colour-blind mode back off sticks and hides the arrow in play. I want tests that cover these cases.

The funny-texts test today buys the unlock with seven coins to spare. It reads the taunt and the "n / 5" counter, swipes left once and checks that the counter moved to `n % 5 + 1`. It then swipes right once and checks that it is back where it started. That proves the swipe handlers react. It does not prove that the five taunts are five different strings. It does not prove that four more left swipes walk through the others and the fifth returns to the start. It does not prove that the right swipes retrace the same sequence backwards. A list that bounced between two taunts while the counter kept ticking would satisfy every assertion there.

The purchase side has a gap too. The locked test asserts that `FUNNY_TEXTS` stays 0 when the player is short. The unlock test never asserts the matching positive fact. It only learns that the unlock stuck indirectly, through the "Funny texts" button after a restart. The affordability comparison is also only probed at price − 1 and price + 7. The boundary case, coins exactly equal to the price, is where a stray `>` instead of `>=` would show up, and nobody tries it.

On the settings side, the one test switches mute and colour-blind on, restarts, and sees both still on. It then switches mute back off without restarting and opens the tutorial with colour-blind still on, checking that the arrow is active. Two things are missing. One is that the "off" state also survives a restart; a preference that is only ever written when true would pass today. The other is the negative half of the arrow claim: with colour-blind mode off, the falling circle of the main colour should not show its arrow.

I plan to add three new facts and tighten the existing unlock test. I want no change to the locked test or the existing settings test. The cycling test, the exact-price test and the unlock test need to reach the AllTexts scene by buying, so I first pull that tap sequence into a small helper next to `Shown`. It takes the same steps the unlock test already takes: `OpenExtras`, tap "Unlock funny texts", wait two frames, tap the price label, and wait for AllTexts. The existing unlock test then calls it instead of spelling the taps out, and keeps its `Assert.Equal(7, ...)`. I also add `Assert.NotEqual(0, PlayerPrefs.GetInt("FUNNY_TEXTS", 0))` there. I use "not zero" rather than "equals 1" on purpose. The only thing the file establishes about that key is that 0 means locked, and I don't want to pin a stored value I haven't seen written.

I leave the locked test's taps inline. It never reaches AllTexts, so the helper's final `Play.InScene("AllTexts")` would hang or fail there.

The cycling test starts a game with exactly `ConstantManager.ALLTEXTS_PRICE` coins and buys. It records the first taunt and count and parses the starting number n from the counter text. It then swipes left four times, and after each swipe i it expects the counter `(n - 1 + i) % 5 + 1 + " / 5"`. It collects each taunt in a `List<string>` and uses `Assert.DoesNotContain` before adding, so any repeat within the first five fails. For example, with n = 4 the four left swipes must read "5 / 5", "1 / 5", "2 / 5", "3 / 5". That matches the existing comment's `5 % 5 + 1` wrap rule. A fifth left swipe must restore both the first taunt and "4 / 5".

For the way back I swipe right four times from the start. After right swipe i the expected counter is `(n - 1 - i + 5) % 5 + 1`. The +5 keeps the left operand non-negative for i up to 4, since n - 1 - 4 + 5 = n ≥ 1. With n = 1 the first right swipe gives (1 - 1 - 1 + 5) % 5 + 1 = 5, so "1 / 5" wraps to "5 / 5". Going right i times is the same position as going left 5 - i times, so the taunt shown must be `taunts[5 - i]`. That ties the two directions to one sequence instead of merely checking that something changed. A fifth right swipe again restores the first taunt and count.

The List needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `UnityEngine`. I also update the header comment. It now says that swiping visits all five taunts in either direction and wraps, and that both settings persist on and off.

The exact-price test is short. Start with `ALLTEXTS_PRICE` coins, buy, and expect 0 coins and a non-zero `FUNNY_TEXTS`. Then restart and open Extras. The button must now read "Funny texts" and lead to AllTexts, with coins still 0. Under the present comparison, if it is `>=`, 10 coins for a 10-coin price gives 0 coins and an unlock. If it were `>`, the tap would bring up "Not enough coins" instead. The helper's wait for AllTexts would then fail, which is exactly the failure I want to be loud.

The settings test walks both toggles through a full round trip. On a fresh game I tap "Sound: on" and "Colour-blind mode: off" to switch both on, and restart. I tap "Sound: off" and "Colour-blind mode: on" to switch both off, and assert that `IsMuted()` and `UserManager.ColorblindMode` are false. Then I restart again, reopen settings, and assert that both are still false. After two frames the labels must read "Sound: on" and "Colour-blind mode: off". Finally I open the tutorial, wait for `GameplayTests.Falling(true)`, and assert that its `Arrow` is not active in the hierarchy.

Two edge cases shape the test. The first restart in the middle matters, because without it the "off" taps would only flip in-memory state that was never persisted as on. The label check after the second restart matters because the buttons render from the restored state; that is what the existing test's comment says about the flipped labels. I reuse `OpenSettings` unchanged, including its bottom-left button lookup.

The arrow assertion leans on the same `Falling(true).Arrow` accessor the existing test uses. It is probably correct to expect the arrow hidden when colour-blind mode is off, since the existing comment ties the arrow to that mode. It is still worth confirming in the gameplay code that nothing else turns it on in the tutorial.

Nothing here changes a string the game shows, a preference key or a default. The tests only read `FUNNY_TEXTS`, `COINS` through `UserManager`, and the two settings flags. The existing assertions all stay as they are; the unlock test only gains one.

@@ -1,10 +1,11 @@
 /*
  * Tests for the Extras screen and the settings screen. Funny texts unlock for
  * ConstantManager.ALLTEXTS_PRICE only when it is affordable, stay unlocked after a restart, and
- * swiping moves through the taunts. Mute and colour-blind mode toggle and persist, and the
- * settings screen opens the tutorial. Screens are reached by tapping through the scenes and
- * checked by the text of named GUIText objects.
+ * swiping visits all five taunts in either direction, wrapping around. Mute and colour-blind
+ * mode toggle and persist both on and off, and the settings screen opens the tutorial. Screens
+ * are reached by tapping through the scenes and checked by the text of named GUIText objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -22,17 +23,24 @@
 		return GameObject.Find(name).GetComponent<GUIText>().text;
 	}
 
+	// Buys the funny texts from MainScreen and waits for the list to open.
+	static void BuyFunnyTexts()
+	{
+		OpenExtras();
+		Play.Tap("Unlock funny texts");
+		Play.Frames(2);
+		Play.Tap(ConstantManager.ALLTEXTS_PRICE.ToString());
+		Play.InScene("AllTexts");
+	}
+
 	[Fact]
 	public void FunnyTextsUnlockForTheirPriceAndSwipingChangesTheTauntAndItsCount()
 	{
 		// Seven coins more than the price, so exactly 7 are left after buying.
 		string dir = Play.NewGame(("PLAYED_TUTORIAL", 1), ("COINS", ConstantManager.ALLTEXTS_PRICE + 7));
-		OpenExtras();
-		Play.Tap("Unlock funny texts");
-		Play.Frames(2);
-		Play.Tap(ConstantManager.ALLTEXTS_PRICE.ToString());
-		Play.InScene("AllTexts");
+		BuyFunnyTexts();
 		Assert.Equal(7, UserManager.GetCoins());
+		Assert.NotEqual(0, PlayerPrefs.GetInt("FUNNY_TEXTS", 0));
 
 		string taunt = Shown("TauntText"), count = Shown("CountText");
 		// The counter reads "n / 5" for the current taunt.
@@ -55,6 +63,43 @@
 		Play.Tap("Funny texts");
 		Play.InScene("AllTexts");
 		Assert.Equal(7, UserManager.GetCoins());
+	}
+
+	[Fact]
+	public void SwipingFiveTimesEitherWayShowsEveryTauntOnceAndReturnsToTheFirst()
+	{
+		Play.NewGame(("PLAYED_TUTORIAL", 1), ("COINS", ConstantManager.ALLTEXTS_PRICE));
+		BuyFunnyTexts();
+		string firstCount = Shown("CountText");
+		int start = int.Parse(firstCount.Split(' ')[0]);
+		List<string> taunts = new List<string> { Shown("TauntText") };
+
+		// Left swipes step the counter forward, wrapping from "5 / 5" to "1 / 5".
+		for (int i = 1; i < 5; i++)
+		{
+			Host.Swipe(240, 400, -150, 0);
+			Play.Frames(5);
+			Assert.Equal((start - 1 + i) % 5 + 1 + " / 5", Shown("CountText"));
+			Assert.DoesNotContain(Shown("TauntText"), taunts);
+			taunts.Add(Shown("TauntText"));
+		}
+		Host.Swipe(240, 400, -150, 0);
+		Play.Frames(5);
+		Assert.Equal(taunts[0], Shown("TauntText"));
+		Assert.Equal(firstCount, Shown("CountText"));
+
+		// Right swipes retrace the same taunts backwards, wrapping from "1 / 5" to "5 / 5".
+		for (int i = 1; i < 5; i++)
+		{
+			Host.Swipe(240, 400, 150, 0);
+			Play.Frames(5);
+			Assert.Equal((start - 1 - i + 5) % 5 + 1 + " / 5", Shown("CountText"));
+			Assert.Equal(taunts[5 - i], Shown("TauntText"));
+		}
+		Host.Swipe(240, 400, 150, 0);
+		Play.Frames(5);
+		Assert.Equal(taunts[0], Shown("TauntText"));
+		Assert.Equal(firstCount, Shown("CountText"));
 	}
 
 	[Fact]
@@ -75,6 +120,21 @@
 		Assert.Equal("PurchaseScreen", Host.Scene);
 		Assert.Equal(ConstantManager.ALLTEXTS_PRICE - 1, UserManager.GetCoins());
 		Assert.Equal(0, PlayerPrefs.GetInt("FUNNY_TEXTS", 0));
+	}
+
+	[Fact]
+	public void FunnyTextsCanBeBoughtWithExactlyThePriceLeavingNoCoins()
+	{
+		string dir = Play.NewGame(("PLAYED_TUTORIAL", 1), ("COINS", ConstantManager.ALLTEXTS_PRICE));
+		BuyFunnyTexts();
+		Assert.Equal(0, UserManager.GetCoins());
+		Assert.NotEqual(0, PlayerPrefs.GetInt("FUNNY_TEXTS", 0));
+
+		Play.Restart(dir);
+		OpenExtras();
+		Play.Tap("Funny texts");
+		Play.InScene("AllTexts");
+		Assert.Equal(0, UserManager.GetCoins());
 	}
 
 	// The settings button is the toolbar's bottom-left one.
@@ -114,4 +174,34 @@
 		Play.Until(() => GameplayTests.Falling(true) != null);
 		Assert.True(GameplayTests.Falling(true).Arrow.activeInHierarchy);
 	}
+
+	[Fact]
+	public void TurningMuteAndColourBlindBackOffPersistsAndHidesTheArrow()
+	{
+		string dir = Play.NewGame(("PLAYED_TUTORIAL", 1));
+		OpenSettings();
+		Play.Tap("Sound: on");
+		Play.Tap("Colour-blind mode: off");
+
+		// Both are stored as on before they are switched off again.
+		Play.Restart(dir);
+		OpenSettings();
+		Play.Tap("Sound: off");
+		Play.Tap("Colour-blind mode: on");
+		Assert.False(SoundManager.GetInstance().IsMuted());
+		Assert.False(UserManager.ColorblindMode);
+
+		Play.Restart(dir);
+		OpenSettings();
+		Assert.False(SoundManager.GetInstance().IsMuted());
+		Assert.False(UserManager.ColorblindMode);
+		Play.Frames(2);
+		Assert.NotNull(Play.Find("Button", "Sound: on"));
+		Assert.NotNull(Play.Find("Button", "Colour-blind mode: off"));
+		Play.Tap("Tutorial");
+		Play.InScene("TutorialScreen");
+		// Without colour-blind mode the circles of the main colour carry no arrow.
+		Play.Until(() => GameplayTests.Falling(true) != null);
+		Assert.False(GameplayTests.Falling(true).Arrow.activeInHierarchy);
+	}
 }
